The core tests each rest on a single sample that faulty code could also pass. Encryption is tried only with one seven-letter word, and the digest check uses one input whose result does not begin with a zero. Saving is checked after one save only, so a server copy that never moves on from the first would go unnoticed. The hidden-keyframe test always hides the second layer, so it cannot tell the flag from the layer's position. Please widen these checks so such faults fail a test, keeping everything already asserted.

The weakness here is in what the present assertions can tell apart. Each one is correct, but each looks at a single favourable input, and for every one of them I can think of a plausible fault that leaves the test green. I want the same properties held against inputs chosen to expose those faults, without loosening anything that is asserted today.

Encryption is the clearest case. The present lines encrypt "hunter2", compare the result with the plain text, and decrypt it again. That word is 7 bytes, well inside one 16-byte AES block. Code that handled only the first block, or that mishandled padding when the text exactly fills a block, would still return "hunter2". The interesting lengths are 15, 16 and 17 bytes, plus a text of two whole blocks. I also keep a one-character text and "hunter2" itself, so the old sample stays covered.

A theory suits this better than a loop inside the existing fact. With a loop, the first failing text stops the rest and the failure does not say clearly which length is at fault. With one InlineData row per text, "0123456789abcdef" and "0123456789abcdefg" are reported separately, and a failure at 16 but not at 17 points straight at padding. The body stays the same three steps, with text in place of the literal: the encrypted form must differ from it and the decrypted form must equal it.

The digest check shares that method today, and it makes no sense to repeat it for every plain text, so it becomes a theory of its own. The present sample, "abc", must give 900150983cd24fb0d6963f7d28e17f72. That begins with 9, so an implementation that turned the whole digest into one large number and printed it in hex would pass. For "a" the right answer is 0cc175b9c0f1b6a831c399e269772661, and the same faulty implementation would print 31 characters starting at the first c. Both rows expect lowercase text, as the present comment says.

I leave text outside ASCII out of the encryption rows. It is a fair question, but the answer depends on which text encoding SimpleAES uses internally, and that still has to be checked before a test declares it a requirement. The ASCII rows are enough for the block-length question, because there one character is one byte.

For saved games, the present checks end with a tarpit count of 7 and a value of 2 for level3 after one save and one load. A server that kept the first save and ignored later ones would satisfy that. So would a client that sent its first data every time. Players save repeatedly, so replacing the earlier copy is the normal case and deserves a check. After the existing assertions I set the count to 4 and the level to 3, save, reset, load, and expect 4 and 3. With a stale copy the load would bring back 7 and 2 and both assertions would fail.

I let the count go down while the level value goes up. If both rose, a merge that kept the larger number would look like a replacement. I also assert that Form is still "Cube" after the second load. It is not touched between the two saves, so this pins down that a later save carries the whole game and not only the fields that have just changed.

I continue in the same test because the account and the loaded first save are exactly the starting point the second round needs, and a separate test would repeat all of that set-up. The one trap is the saved flag, which is already true from the first round. Unless it is lowered first, the wait would end at once and the load could run before the second save has been confirmed. So the flag goes back to false before SaveGame is called, and the handler from the first round, which stays subscribed, raises it again. Reassigning loaded is enough for the second answer.

The animator test has a different blind spot. It builds two layers, always writes true for the first and false for the second, then expects the first renderer on and the second off. An animator that ignored the flag and drew only the lowest layer would pass. I run the same set-up both ways round. With true and false the expected result is what it is today. With false and true, the first renderer must be off and the second on, which the position-only animator gets wrong. The two flags always differ, so each case still has one drawn layer and one hidden layer.

The layer names "open" and "shut" would mislead once either layer can be the hidden one, so they become "first" and "second", and the lookups and the comment about child names follow as "0-first" and "1-second". Comparing enabled directly with the parameter lets one pair of assertions serve both cases. The flag is written out as literal true or false text, because a C# bool joined to a string gives True with a capital, which is not valid JSON. None of this touches production code, so if one of the new cases fails, it has found a real fault to look into.

@@ -13,16 +13,32 @@
 
 public class CoreTests
 {
-	[Fact]
-	public void SimpleAESRoundTripsAndHashes()
+	// The longer texts are one byte short of a 16-byte AES block, exactly one block, one byte over,
+	// and exactly two blocks.
+	[Theory]
+	[InlineData("a")]
+	[InlineData("hunter2")]
+	[InlineData("0123456789abcde")]
+	[InlineData("0123456789abcdef")]
+	[InlineData("0123456789abcdefg")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz012345")]
+	public void SimpleAESRoundTrips(string text)
 	{
 		// The key string is 32 ASCII characters, so the key is 32 bytes.
 		SimpleAES aes = new SimpleAES(Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef"));
-		string secret = aes.Encrypt("hunter2");
-		Assert.NotEqual("hunter2", secret);
-		Assert.Equal("hunter2", aes.Decrypt(secret));
-		// MD5Sum is expected to return the digest as lowercase hex text.
-		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SimpleAES.MD5Sum("abc"));
+		string secret = aes.Encrypt(text);
+		Assert.NotEqual(text, secret);
+		Assert.Equal(text, aes.Decrypt(secret));
+	}
+
+	// MD5Sum is expected to return the digest as lowercase hex text. The digest of "a" begins with
+	// a zero, which must not be dropped.
+	[Theory]
+	[InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+	[InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+	public void MD5SumReturnsLowercaseHex(string text, string digest)
+	{
+		Assert.Equal(digest, SimpleAES.MD5Sum(text));
 	}
 
 	[Fact]
@@ -63,11 +79,30 @@
 			Assert.Contains("Cube", SaveManager.PurchasedForms);
 			Assert.Equal(new List<string> { "pal" }, SaveManager.ShareFriends);
 			Assert.Equal(2, SaveManager.CompletedStoryLevels["level3"]);
+
+			// A later save must replace the first on the server. One number goes down and the other
+			// up, so keeping the larger of old and new would not pass either.
+			SaveManager.Blocks[SaveManager.BlockTarpit] = 4;
+			SaveManager.CompletedStoryLevels["level3"] = 3;
+			// The handler from the first save is still subscribed, so only the flag is lowered.
+			saved = false;
+			SaveManager.SaveGame();
+			Assert.True(Engine.RunUntil(() => saved, 30f));
+			SaveManager.ResetGame();
+			loaded = world.Call<JSONNode>(net.CloudLoad(), a => net.OnCloudLoadSuccess += a);
+			SaveManager.LoadGame(loaded["savedata"]);
+			Assert.Equal(4, SaveManager.Blocks[SaveManager.BlockTarpit]);
+			Assert.Equal(3, SaveManager.CompletedStoryLevels["level3"]);
+			// The form was not touched between the saves and must still be there.
+			Assert.Equal("Cube", SaveManager.Form);
 		}
 	}
 
-	[Fact]
-	public void AKeyframeMarkedHiddenIsNotDrawn()
+	// Run both ways round, so that a layer's flag and not its position must decide.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void AKeyframeMarkedHiddenIsNotDrawn(bool firstVisible, bool secondVisible)
 	{
 		using (TestWorld world = new TestWorld())
 		{
@@ -76,14 +111,15 @@
 			string frame = "{\"frameIndex\":0,\"id\":1,\"loop\":\"single\",\"firstFrame\":0,\"alpha\":1,\"x\":0,\"y\":0,\"scaleX\":1,\"scaleY\":1,\"skewX\":0,\"skewY\":0,\"visible\":";
 			FateAnimator fate = new GameObject("Fate").AddComponent<FateAnimator>();
 			fate.jsonText = new TextAsset("{\"library\":[{\"id\":1,\"name\":\"blank\",\"frames\":1,\"offsetX\":0,\"offsetY\":0}],\"sequences\":[{\"name\":\"blink\",\"fps\":24,\"frames\":12,"
-				+ "\"layers\":[{\"name\":\"open\",\"frames\":[" + frame + "true}]},{\"name\":\"shut\",\"frames\":[" + frame + "false}]}]}]}");
+				+ "\"layers\":[{\"name\":\"first\",\"frames\":[" + frame + (firstVisible ? "true" : "false")
+				+ "}]},{\"name\":\"second\",\"frames\":[" + frame + (secondVisible ? "true" : "false") + "}]}]}]}");
 			fate.Rebuild();
 			// A tenth of a simulated second lets the animator lay out its layers before they are
 			// inspected.
 			Engine.Run(0.1f);
-			// Layer children are named from their index and layer name, "0-open" and "1-shut".
-			Assert.True(fate.transform.Find("0-open").GetComponent<Renderer>().enabled);
-			Assert.False(fate.transform.Find("1-shut").GetComponent<Renderer>().enabled);
+			// Layer children are named from their index and layer name, "0-first" and "1-second".
+			Assert.Equal(firstVisible, fate.transform.Find("0-first").GetComponent<Renderer>().enabled);
+			Assert.Equal(secondVisible, fate.transform.Find("1-second").GetComponent<Renderer>().enabled);
 		}
 	}
 }
